When a ticket is created with attachments, the user is not reliably told if some of them never reach the server. A failed screenshot upload and most attachment failures are only written to the log. A file deleted or moved after it was picked is meant to be skipped silently, and because the file's state is read only once that check probably never notices the change. The ticket description still lists every file as attached. After the uploads, all failures should be reported in one dialog before the ticket opens, each with its file name and reason. Only I/O errors currently get a dialog, one per file, and that dialog goes away.

After the ticket exists, SetupWorkerToUploadFile runs a BackgroundWorker that uploads the screenshot and then each attachment against the new ticket id. When the worker finishes, RunWorkerCompleted calls CloseAndViewTicket unconditionally. The upload helpers return nothing, so the worker cannot tell whether an upload arrived. The user ends up on a ticket whose description was built by ProblemDescriptionWithFiles before any upload started. That description lists "Screenshot" and every attachment name under "Attachments:", whatever happened afterwards.

The failure paths are uneven. UploadScreenshot catches every exception and only calls Log.Error, so a rejected screenshot is invisible to the user. UploadFile has two catch blocks. An IOException shows an information dialog through Execute.BeginOnUIThread, while any other exception, such as a server or transport error from UploadFileToTicket, is only logged. A missing file returns early by design, with no message at all.

That early return is weaker than its comment suggests. FileInfo caches its state the first time a property is read. The instance in Attachments was created in AddAttachment, where fileInfo.Length was read for the 4MB check, so its cached data dates from that moment. When UploadFile later reads fileinfo.Exists, it gets the cached true even if the file has since been deleted. The deletion then probably surfaces inside UploadFileToTicket as a FileNotFoundException, which is an IOException, and produces the per-file dialog, or it surfaces as some other exception that is only logged. In either case the existence check does not do the job it is there for.

I want each upload to report its outcome and the worker to collect those outcomes. UploadScreenshot and UploadFile will return null on success and a short reason string on failure. That gives both a way to say what went wrong without throwing across the worker. The DoWork lambda keeps a List of strings, adds "Screenshot: reason" or "name: reason" for each failure, and hands the list back through args.Result. That is the channel BackgroundWorker offers for passing a result to RunWorkerCompleted. The list type needs System.Collections.Generic, which the file does not import yet, so I add that using.

RunWorkerCompleted runs on the UI thread, since the worker is started from the UI-thread callback in OnCreateTicketSuccess, and the existing comment says as much. It can therefore show the dialog directly, before CloseAndViewTicket, so the user reads the report while still on this screen and then lands on the ticket. If args.Error is set, something escaped DoWork. Reading args.Result in that state throws, so I branch on Error first, log it, and report that uploading stopped with the exception's message. Otherwise I pass the collected list to a small helper that shows nothing when the list is empty or null. Navigation happens in every branch, exactly as today, so a partly failed upload never blocks the ticket from opening.

I considered keeping the immediate per-file dialog for IOException and adding dialogs on the other paths too. That would open one dialog per failure, queued by BeginOnUIThread behind a screen that is already closing. One summary is easier to read and arrives at a sensible moment. The IOException branch therefore stops showing its own dialog and returns ex.Message instead, which ends up in the summary. The dialog title "Unable to upload file" stays the same.

For the stale state I call fileinfo.Refresh() before testing Exists. I put it inside the try block, because Refresh can itself throw an IOException on a device error, and that should become a reported failure rather than an exception that ends the whole worker. A missing file now logs its full path and returns "the file no longer exists", so it appears in the summary instead of disappearing. Refresh touches only this FileInfo's cached data. The view may show the size from the same instance, and that is acceptable because the screen closes right after.

The progress arithmetic stays as it is: totalUploadCount, the starting step of 1, the per-upload increments and the final ReportProgress(100). A failed upload still advances progress, since the attempt is finished either way. The comment above the worker keeps its examples, and I add two sentences about the result list and progress. The file header says both paths end by showing the ticket and closing the screen. That remains true, and I add a note that failures are reported first.

Take the first example: a screenshot and report.pdf, where the server rejects the screenshot with a non-IO error and report.pdf uploads fine. Today progress goes 33, 66, 100, the error is logged, and the user sees the ticket with "Screenshot" listed as attached and nothing else. With the new lines progress is the same, but before navigation a dialog reads "The ticket was created, but these files could not be attached:" followed by "Screenshot: " and the exception message.

Take a second example: two files, where b.txt is deleted after it was picked and before sending. Today Exists returns the cached true, the upload attempt fails somewhere inside the API call, and the user either gets a detached dialog or nothing, depending on the exception type. With Refresh, Exists is false, the log records the path, and the summary lists "b.txt: the file no longer exists". Progress still reports 33, 66, 100.

In the empty case, where every upload succeeds, the list is empty, the helper returns without a dialog, and behaviour matches today. The path in OnCreateTicketSuccess with no screenshot and no attachments never creates the worker, so it is untouched.

Callers build this view model with either constructor and never call the private helpers. UploadFile is private static and UploadScreenshot is private, so changing their return types affects only this class. No request fields change: FileAttachRequest gets the same FullName and Id, and the screenshot keeps its file name, so the server sees identical uploads.

A test should pin down that UploadFile returns null on success, returns a reason for a file deleted after its Length was read, and returns the message for a thrown exception. It should also check that the worker's result lists exactly the failed names in upload order with the screenshot first, that no dialog appears when the list is empty, and that CloseAndViewTicket still runs when the worker ends with an error.

@@ -3,12 +3,14 @@
  * SendTicket creates the ticket through HttpTicketApi and waits for its asynchronous callbacks. On
  * success, OnCreateTicketSuccess either starts a BackgroundWorker that uploads the screenshot and
  * each attachment against the new ticket id, or goes straight to CloseAndViewTicket. Both paths
- * end by asking the shell to show the ticket and then closing this screen. IsBusy and
+ * end by asking the shell to show the ticket and then closing this screen. Uploads that fail are
+ * first reported together in one dialog, each with its file name and reason. IsBusy and
  * FileUploadProgress drive the UI while this runs. Every activation resets the form from the
  * TicketConfig templates.
  */
 using System;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -310,10 +312,13 @@
             // Progress starts at 1 of attachments + 1 steps, plus one more for a screenshot. For
             // example, a screenshot and two files give 4 steps and report 25, 50, 75, 100. Two
             // files alone give 3 steps and report 33, 66, 100 through integer division.
+            // Every upload that does not reach the server is collected with its reason and handed
+            // to RunWorkerCompleted as the worker result. A failed upload still advances progress.
             var worker = new BackgroundWorker {WorkerReportsProgress = true};
             worker.DoWork += (o, args) =>
             {
                 var ticketApi = IoC.Get<HttpTicketApi>();
+                var failedUploads = new List<string>();
                 var attCount = Attachments.Count;
                 var totalUploadCount = Screenshot == null ? attCount + 1 : attCount + 2;
                 var uploadCount = 1;
@@ -321,42 +326,82 @@
                 worker.ReportProgress(uploadCount*100/totalUploadCount);
                 if (Screenshot != null)
                 {
-                    UploadScreenshot(ticketApi, ticketid);
+                    var screenshotError = UploadScreenshot(ticketApi, ticketid);
+                    if (screenshotError != null)
+                        failedUploads.Add("Screenshot: " + screenshotError);
                     uploadCount++;
                     worker.ReportProgress(uploadCount*100/totalUploadCount);
                 }
 
                 for (var i = 0; i < attCount; i++)
                 {
-                    UploadFile(ticketApi, Attachments[i], ticketid);
+                    var fileError = UploadFile(ticketApi, Attachments[i], ticketid);
+                    if (fileError != null)
+                        failedUploads.Add(Attachments[i].Name + ": " + fileError);
                     uploadCount++;
                     worker.ReportProgress(uploadCount*100/totalUploadCount);
                 }
                 worker.ReportProgress(100);
+                args.Result = failedUploads;
             };
             // ProgressChanged and RunWorkerCompleted are raised on the thread that called
             // RunWorkerAsync, here the UI thread. This lets them set bound properties and
             // navigate.
             worker.ProgressChanged += (o, args) =>
             { FileUploadProgress = args.ProgressPercentage; };
-            worker.RunWorkerCompleted += (o, args) => CloseAndViewTicket(ticketid);
+            worker.RunWorkerCompleted += (o, args) =>
+            {
+                // Failures are reported before navigating, so the user learns which files listed
+                // in the ticket description never arrived. Result must not be read when Error is
+                // set, because BackgroundWorker throws in that case.
+                if (args.Error != null)
+                {
+                    Log.Error("Upload attachments fail.", args.Error);
+                    ShowFailedUploads(new[] {"Uploading stopped: " + args.Error.Message});
+                }
+                else
+                {
+                    ShowFailedUploads(args.Result as List<string>);
+                }
+                CloseAndViewTicket(ticketid);
+            };
             IsBusy = true;
             worker.RunWorkerAsync();
         }
 
-        private void UploadScreenshot(HttpTicketApi ticketApi, int ticketid)
+        /// <summary>
+        /// Shows one dialog listing every upload that failed. Nothing is shown when the list is
+        /// null or empty. Called on the UI thread from RunWorkerCompleted.
+        /// </summary>
+        private static void ShowFailedUploads(ICollection<string> failedUploads)
+        {
+            if (failedUploads == null || failedUploads.Count == 0) return;
+            var sb = new StringBuilder();
+            sb.AppendLine("The ticket was created, but these files could not be attached:");
+            foreach (var failedUpload in failedUploads)
+                sb.AppendLine(failedUpload);
+            AppBootstrapper.ShowInformationDialog("Unable to upload file", sb.ToString());
+        }
+
+        /// <summary>
+        /// Uploads the screenshot. Returns null when it reaches the server, otherwise the reason
+        /// it failed.
+        /// </summary>
+        private string UploadScreenshot(HttpTicketApi ticketApi, int ticketid)
         {
             try
             {
                 const string strFilename = "Screenshot.jpg";
                 var fileAttachRequest = new FileAttachRequest {FullName = @"C:\Screenshot.jpg", Id = ticketid};
                 ticketApi.UploadFileToTicket(fileAttachRequest, strFilename, Screenshot);
+                return null;
             }
             catch (Exception ex)
             {
-                // A failed screenshot upload is only logged and does not stop the attachment
-                // uploads.
+                // A failed screenshot upload is logged and reported, but does not stop the
+                // attachment uploads.
                 Log.Error("Upload screenshot error.", ex);
+                return ex.Message;
             }
         }
 
@@ -382,23 +427,36 @@
             Attachments.Add(fileInfo);
         }
 
-        private static void UploadFile(HttpTicketApi ticketApi, FileInfo fileinfo, int ticketid)
-        {
-            // A file deleted or moved after it was picked is skipped without any message.
-            if (!fileinfo.Exists) return;
+        /// <summary>
+        /// Uploads one attachment. Returns null when it reaches the server, otherwise the reason
+        /// it failed, which the caller reports together with the other failures.
+        /// </summary>
+        private static string UploadFile(HttpTicketApi ticketApi, FileInfo fileinfo, int ticketid)
+        {
             try
             {
+                // FileInfo caches its state from the first read, which for attachments is the size
+                // check in AddAttachment. Refresh reads the disk again so that a file deleted or
+                // moved after it was picked is detected here and reported.
+                fileinfo.Refresh();
+                if (!fileinfo.Exists)
+                {
+                    Log.Error("Attachment no longer exists: " + fileinfo.FullName);
+                    return "the file no longer exists";
+                }
                 var fileAttachRequest = new FileAttachRequest { FullName = fileinfo.FullName, Id = ticketid };
                 ticketApi.UploadFileToTicket(fileAttachRequest, fileinfo);
+                return null;
             }
             catch (IOException ex)
             {
                 Log.Error("Trouble on upload file: " + fileinfo.FullName, ex);
-                Execute.BeginOnUIThread(() => AppBootstrapper.ShowInformationDialog("Unable to upload file", ex.Message));
+                return ex.Message;
             }
             catch (Exception ex)
             {
                 Log.Error("Upload File Fail.", ex);
+                return ex.Message;
             }
         }
 
